A call's questionnaire can only be stored one answer at a time, and closing the call is a separate step. If something fails halfway, the call keeps some answers and loses others, or is never closed. There is also no way to read back what a call already holds. We want to store all of a call's answers with their satisfaction levels together, optionally closing the call, so that either everything is saved or nothing is. An unknown call must be refused. A call's stored answers should be readable by question. Existing operations must keep behaving as they do now.

The class follows a call from listing to closing, but its write side works in very small steps. The header says each method uses a short-lived context and that entities are loaded and saved within a single call. That is sound for one operation, but an operator's unit of work is the questionnaire for a whole call, and nothing here matches that unit.

Today a screen that records a call has to send each answer on its own and then call FinishCallCenterVisit. Each of those calls ends in its own SaveChanges, so there is no common transaction. If the third of five answers fails, the first two are already stored and the call is still open. If the caller carries on regardless, the call ends up closed with a hole in it. The caller cannot repair this from outside, because the context lives and dies inside each method.

Take call 12, which already holds an answer to question 3 of "Yes" with satisfaction level 4. The operator now submits "No" with level 1 for question 3 and "Later" with level 2 for question 5, and wants the call closed. With the present methods that means three saves. The comment on AddAnswer says an existing row gets only its QuestionAnswer replaced, so question 3 becomes "No" but keeps level 4. A failure on question 5 then leaves the call with that half-updated row and no second answer.

EditAnswer does copy both QuestionAnswer and QuestionSatisfactionLevel, but it finds the row by CallCenterDetailID. A caller that knows only the call and the question has no ID to give it. So I also want a way to read a call's stored answers. Without it, resuming an interrupted call means guessing what has been recorded.

My solution is a new method, SaveCallAnswers, that takes the call ID, the list of answers and a flag saying whether to close the call. It opens one context, checks the call, puts every answer onto tracked rows and saves once. Entity Framework Core wraps a single SaveChanges in a transaction on a relational database by default, so I get all-or-nothing behaviour without managing a transaction by hand. For call 12, question 3 ends as "No" with level 1, question 5 appears as "Later" with level 2, and CallFinished is true. If the save throws, call 12 keeps "Yes" with level 4 and stays open.

I consider looping over AddAnswer inside a new method and reject it. Each iteration would open its own context and save on its own, which is exactly the problem. It would also carry over the rule that an existing row keeps its old satisfaction level. An explicit transaction spanning several contexts would be heavier than one context with one save.

I also leave AddAnswer's own rule alone. Replacing the level there would look tidier, but a caller that fills in only the answer text would start overwriting a stored level with an empty one. That behaviour is documented, so I only extend its comment to point out the difference. The new method can replace both values from the start because nobody depends on it yet.

Answers are matched by question within the call. I load the call's rows once and search that list, which avoids a query per answer and solves a subtler case too. If the list names the same new question twice, a database lookup for the second entry would not find the first, because it has not been saved yet, and two rows would be inserted. By adding each new row to the loaded list as well, the second entry lands on the same row and the last one wins. A submission of "Yes" and then "No" for question 7 therefore stores one row holding "No".

For a question without a stored row I build a fresh CallCenterDetail instead of handing the caller's object to the context. An object that was read earlier may carry a CallCenterDetailID, and inserting it with a key already set would probably be refused if the database generates that key. A fresh row also leaves the caller's objects untouched. The price is that only the call, the question, the answer and the level are written. EditAnswer treats those last two as the editable values, which supports the choice, but it still has to be checked that the entity has no other mandatory column.

The call ID passed to the method decides where the answers go, and a CallCenterID on an entry is ignored. One submission belongs to one call, so taking the ID from each entry would let a stray value write into another call. Stored answers to questions that the submission leaves out stay as they are. A partial save halfway through a call is a normal use, and treating a missing question as a deletion would be a nasty surprise.

The return value needs some thought. Most writes here return true only when rows changed, so storing identical values gives false, which looks the same as an unknown ID. FinishCallCenterVisit already avoids that by returning true whenever the call exists, and I follow it. Sending the same questionnaire twice gives true both times. An unknown call gives false before any answer is touched. An empty list with the closing flag set simply closes the call, and without the flag it changes nothing and still returns true.

Closing now happens in two places, so I move the lookup and the setting of CallFinished into one small private helper that does not save. FinishCallCenterVisit calls it and then saves, so a known call still gives true and an unknown one false. The copying of answer and level gets the same treatment, with EditAnswer and the new method sharing it, so the two cannot drift apart. When the call is not being closed, a plain existence query is enough.

Reading back goes through GetCallAnswers, which returns the rows for one call ordered by question and then by CallCenterDetailID. Saving uses the same query. Should the table already hold two rows for the same call and question, the earliest is consistently the one updated, instead of whichever the database returns first. An unknown call yields an empty list. The header comment also has to change, because FinishCallCenterVisit is no longer the only exception to the rule about return values.

Tests should pin the mixed case first: one stored question and one new one, sent with closing requested, giving one updated row, one inserted row and a closed call. Next come the same question twice in one list, an unknown call that leaves no rows behind, a repeat of identical answers that still returns true, and an omitted question that keeps its stored answer. A save forced to fail should leave both the answers and CallFinished as they were. It is also worth pinning that EditAnswer still returns false for unchanged values and that FinishCallCenterVisit still returns true for a call that is already finished.

@@ -2,8 +2,9 @@
  * Manages call-center follow-ups: it lists calls by branch, date range and status, records or
  * edits per-question answers, closes a call and maintains the question catalogue. Each method uses
  * a short-lived MELMEBEXContext, so entities are loaded and saved within a single call. Writes
- * return true only when SaveChanges reports changed rows. The exception is FinishCallCenterVisit,
- * which returns true whenever the call exists.
+ * return true only when SaveChanges reports changed rows. The exceptions are FinishCallCenterVisit
+ * and SaveCallAnswers, which return true whenever the call exists. SaveCallAnswers stores the
+ * answers of a whole call in one save; AddAnswer and EditAnswer handle one answer at a time.
  */
 using IXSAVIO.Logger;
 using IXSAVIO.Model.Model;
@@ -38,7 +39,8 @@
         /// Upserts one answer keyed by the pair of CallCenterQuestionID and CallCenterID. An
         /// existing row gets only its QuestionAnswer replaced; otherwise the whole model is
         /// inserted as a new detail row. Returns false when the new answer equals the stored one,
-        /// because no row changes.
+        /// because no row changes. The satisfaction level of an existing row is kept as it is;
+        /// SaveCallAnswers replaces both values.
         /// </summary>
         public bool AddAnswer(CallCenterDetail model)
         {
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// Returns the answers stored so far for one call, ordered by question, so that an
+        /// interrupted call can be resumed. The list is empty when the call has no answers or
+        /// does not exist.
+        /// </summary>
+        public List<CallCenterDetail> GetCallAnswers(int callCenterId)
+        {
+            using (MELMEBEXContext DB = new MELMEBEXContext(conString))
+            {
+                return AnswersOfCall(DB, callCenterId).ToList();
+            }
+        }
+
+        /// <summary>
         /// Edits by CallCenterDetailID, copying the answer and satisfaction level. Returns false
         /// when the ID is unknown or when neither value differs from what is stored.
         /// </summary>
@@ -73,12 +88,60 @@
                 var detail = DB.CallCenterDetails.FirstOrDefault(m => m.CallCenterDetailID == model.CallCenterDetailID);
                 if (detail == null)
                     return false;
-                detail.QuestionAnswer = model.QuestionAnswer;
-                detail.QuestionSatisfactionLevel = model.QuestionSatisfactionLevel;
+                CopyAnswer(model, detail);
 
 
                 return DB.SaveChanges() > 0;
 
+            }
+        }
+
+        /// <summary>
+        /// Stores the answers of one call in a single save and, when finishCall is set, closes the
+        /// call in that same save, so a failure leaves the call exactly as it was. Each answer is
+        /// matched to a stored row by its question: a match gets its answer and satisfaction level
+        /// replaced, anything else becomes a new row. Stored answers to questions missing from the
+        /// list are left alone, and the last entry wins when a question is listed twice. The call
+        /// is given by callCenterId; the CallCenterID of the entries is ignored. Returns false only
+        /// when the call does not exist, in which case nothing is stored.
+        /// </summary>
+        public bool SaveCallAnswers(int callCenterId, List<CallCenterDetail> answers, bool finishCall)
+        {
+            using (MELMEBEXContext DB = new MELMEBEXContext(conString))
+            {
+                bool callExists = finishCall
+                    ? MarkCallFinished(DB, callCenterId)
+                    : DB.CallCenters.Any(x => x.CallCenterID == callCenterId);
+
+                if (!callExists)
+                    return false;
+
+                var stored = AnswersOfCall(DB, callCenterId).ToList();
+
+                foreach (var answer in answers)
+                {
+                    var detail = stored.FirstOrDefault(z => z.CallCenterQuestionID == answer.CallCenterQuestionID);
+
+                    if (detail == null)
+                    {
+                        // A fresh row keeps the caller's object, and any ID it carries, out of
+                        // the context.
+                        detail = new CallCenterDetail
+                        {
+                            CallCenterID = callCenterId,
+                            CallCenterQuestionID = answer.CallCenterQuestionID
+                        };
+                        DB.CallCenterDetails.Add(detail);
+
+                        // Lets a later entry for the same question find this unsaved row.
+                        stored.Add(detail);
+                    }
+
+                    CopyAnswer(answer, detail);
+                }
+
+                DB.SaveChanges();
+                return true;
             }
         }
 
@@ -90,18 +153,11 @@
         {
             using (MELMEBEXContext DB = new MELMEBEXContext(conString))
             {
-                var callCenter = DB.CallCenters.FirstOrDefault(x => x.CallCenterID == callCenterId);
-
-                if (callCenter != null)
-                {
-                    callCenter.CallFinished = true;
-                    DB.SaveChanges();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                if (!MarkCallFinished(DB, callCenterId))
+                    return false;
+
+                DB.SaveChanges();
+                return true;
             }
         }
 
@@ -175,6 +231,32 @@
             }
         }
 
+        // The second sort key makes the earliest row come first if a question has several rows.
+        private static IQueryable<CallCenterDetail> AnswersOfCall(MELMEBEXContext DB, int callCenterId)
+        {
+            return DB.CallCenterDetails
+                .Where(z => z.CallCenterID == callCenterId)
+                .OrderBy(z => z.CallCenterQuestionID)
+                .ThenBy(z => z.CallCenterDetailID);
+        }
+
+        private static void CopyAnswer(CallCenterDetail source, CallCenterDetail target)
+        {
+            target.QuestionAnswer = source.QuestionAnswer;
+            target.QuestionSatisfactionLevel = source.QuestionSatisfactionLevel;
+        }
+
+        // Only marks the tracked call; the caller saves. Returns false when the call is unknown.
+        private static bool MarkCallFinished(MELMEBEXContext DB, int callCenterId)
+        {
+            var callCenter = DB.CallCenters.FirstOrDefault(x => x.CallCenterID == callCenterId);
+            if (callCenter == null)
+                return false;
+
+            callCenter.CallFinished = true;
+            return true;
+        }
+
 
     }
 }
